When the list of hardware items is rebuilt while the user has scrolled it, the view jumps back to the first rows, or to the chosen item. Anyone looking at lamps further down loses their place each time the items are listed again, even if nothing in the list has changed. A rebuild should leave the view where it was. If the topmost item has gone, the view should stay as near to it as possible, and a list resting at its top should stay there. The view should no longer move to the chosen item. Keeping the choice, and reporting its loss, must work as before.

SetItems takes care of one piece of user state, the choice. It reads SelectedName, clears the list, adds the new entries and sets SelectedIndex from the position of the old name. The scroll position is a second piece of state, and nothing there reads or restores it. Items.Clear empties the control, which puts its top row back to index 0, and adding entries does not move it again. Assigning SelectedIndex can move it, because a Windows list box scrolls a newly selected row into view. So the view after a rebuild depends on the choice and never on where the user was.

Suppose there are twenty items, R01 to R20, in a list tall enough for six rows. The user has chosen R02 and scrolled until R11 is topmost, so TopIndex is 10. SetItems then runs with the same twenty names. Under the present lines the list is cleared, SelectedIndex becomes 1, that row is already in view from the top, and the user is looking at R01 again. With the position kept, the old top is read as 10, R11 is found at index 10 in the new list, and TopIndex goes back to 10.

Putting the old number back would be enough for that case, but not when the items differ. Say R11 disappears and a new R00 arrives at the front. Index 10 is now R10, a row the user had already scrolled past. The choice is already restored by name through Array.IndexOf over Names, and the top row deserves the same treatment. I keep the old names along with the old top index, look for the old top item first and then for the ones below it. Here R11 is missing, R12 is found at index 11, and it becomes the topmost row.

If nothing from the old top downwards survives, I search upwards from just above it, so a user near the end stays near the end instead of being sent to the start. The row found that way may be too close to the end to sit at the top, but the list box then scrolls only as far as its range allows, which is the right result. If none of the old names survive, I leave the position alone: the choice is gone too, and the cleared list starts at its first row.

An unscrolled list needs its own rule. Following the name there would mean that an item added before the first one lands just above the view, where the user might never notice it. So an old top of 0 simply stays 0. This also covers a choice lying below the view: with R18 chosen and the list at its top, the present code jumps down to R18, and the new code stays at the first row. The cost is that a chosen row can be pushed out of view when items are inserted above it. I accept that, since the choice itself is intact and a view that moves by itself is the very problem.

Order matters in two places. The old names and top index have to be read before Clear. The scroll has to be restored after SelectedIndex is assigned, or the selection would override it. I also move EndUpdate behind both steps, so that drawing is held until the list has its final choice and position and the intermediate jump is not painted. The top index is capped against the number of old names before the upward search, because a control without a window handle could hold an index from an earlier, longer list.

The signature of SetItems stays as it is, so MainframeSelector and RecorderSelector need no change. RecorderSelector also passes an empty array at times. After that there are no old names left to follow, so the next filled list starts at its top, just as the choice is already forgotten in that case. The call to OnItemSelected with an empty name still follows the rebuild, and m_bSetting still covers the restored selection.

A test should host a small derived selector in a form with a real handle, since scrolling depends on the control having a size. It should pin the unchanged list with TopIndex 10, the missing top item with a new first one, the loss of everything from the top row down, and an unscrolled list with a choice below the view. In each case where the chosen name survives, it should also check that SelectedName is unchanged and that OnItemSelected is not called by the rebuild.

@@ -4,7 +4,8 @@
  * the list through SetItems with entries that hold a name and a function that is read again at
  * each paint, so UpdateDiagnosticsStatus only needs a repaint to show new statuses. While SetItems
  * rebuilds the list, m_bSetting stays set, so the SelectedIndexChanged handler does not report
- * that rebuild as a choice.
+ * that rebuild as a choice. The rebuild also keeps the scroll position: it follows the name of the
+ * topmost row, so the view does not jump while the user looks at items further down.
  */
 using System;
 using System.Drawing;
@@ -66,20 +67,29 @@
 
         protected abstract void OnItemSelected(string name);
 
-        /// <summary>Lists the items again, keeping the chosen one if it is still there.</summary>
+        /// <summary>
+        /// Lists the items again, keeping the chosen one if it is still there, and the scroll position as far as the
+        /// new items allow.
+        /// </summary>
         protected void SetItems(Entry[] entries)
         {
             string selected = SelectedName;
+            // Read before the rebuild, because clearing the list scrolls it back to its first row.
+            string[] oldNames = Names;
+            int oldTop = List.TopIndex;
             m_bSetting = true;
             try
             {
                 List.BeginUpdate();
                 List.Items.Clear();
                 List.Items.AddRange(entries);
-                List.EndUpdate();
                 // Restores the old choice by its position in the new list; IndexOf gives -1 when
                 // that name is gone, which clears the selection.
                 List.SelectedIndex = Array.IndexOf(Names, selected);
+                // Must follow the selection, which scrolls the chosen row into view. Drawing
+                // resumes only after both, so the rows in between are not painted.
+                RestoreTop(oldNames, oldTop);
+                List.EndUpdate();
             }
             finally
             {
@@ -89,6 +99,29 @@
             // derived selector gets one call with an empty name.
             if (List.SelectedIndex < 0 && !string.IsNullOrEmpty(selected))
                 OnItemSelected(string.Empty);
+        }
+
+        /// <summary>
+        /// Scrolls a rebuilt list to the item that was topmost before, or to the nearest old item that is still listed,
+        /// trying those below it first.
+        /// </summary>
+        private void RestoreTop(string[] oldNames, int oldTop)
+        {
+            // A list that was not scrolled stays at its top, so a new first item is seen.
+            if (oldTop == 0)
+            {
+                List.TopIndex = 0;
+                return;
+            }
+            string[] names = Names;
+            int index = -1;
+            for (int i = oldTop; index < 0 && i < oldNames.Length; i++)
+                index = Array.IndexOf(names, oldNames[i]);
+            // Without a window handle the old top may lie past the end of the old names.
+            for (int i = Math.Min(oldTop, oldNames.Length) - 1; index < 0 && i >= 0; i--)
+                index = Array.IndexOf(names, oldNames[i]);
+            if (index >= 0)
+                List.TopIndex = index;
         }
 
         private void List_DrawItem(object sender, DrawItemEventArgs e)
